The communication manager forwards the back end's session callbacks (server health changes, logon success, logon denial, critical shutdown) as events, but it does not remember any of them. Code that joins late, or that only wants to ask "am I logged on?", "why was the last login refused?" or "what state is server X in?", cannot get an answer. Every consumer has to subscribe early and keep its own copy of that state. The manager should keep the latest session status itself and let callers query it at any time. It should stay consistent with the events it raises and be safe to read from any thread.

Today `CommunicationManager` is a thin pass-through. Each `DoOn` handler takes a COM callback and hands it straight to `EventManager.Raise` for the matching public event field. `DoOnHealthUpdate` receives an `MBTCOMLib.enumServerIndex` and an `MBTQUOTELib.enumConnectionState`, wraps them in `HealthUpdateEventArgs`, and raises the event. `DoOnManagerLogonSucceed` raises `LogonSucceed`. `DoOnLogonDeny` wraps the reason string in `StringEventArgs`. `DoOnCriticalShutdown` raises `CriticalShutdown`. None of them records anything. Once the event has been raised, the information is gone as far as this class is concerned.

That is awkward for what this class is for. Its own summary says it manages the connection to the back end and must be used before anything else. Still, the only session facts it can answer on demand are `IsConnected`, `NavVersion` and `CustomerType`, and all three come straight from the COM object. It cannot say whether the last login succeeded, what reason the server gave for refusing one, whether a shutdown has been signalled, or what the last reported state of a particular server was. The wrapper that owns the manager subscribes to `HealthUpdate`, `LogonSucceed`, `CriticalShutdown` and the alert events, and then calls `DoLogin`. So any component that needs those answers probably has to keep a parallel copy of this state inside its own handlers, and a component created after the callbacks fired has no way to catch up.

The cause is simply that the handlers are stateless. The natural fix is to have the same handlers record what they are told before they raise the event. The manager is the single place every callback passes through, so it is the one place where the recorded state is guaranteed to match what was raised. Having each subscriber rebuild this state from events is exactly the duplication I want to remove.

I considered the other option the code suggests: asking the COM object on demand, the way `IsConnected` does. The callbacks carry information that the wrapper only receives as arguments. The deny reason is passed in as a string, and health arrives as an index and state pair. Nothing in this class reads either of them back from `m_ComMgr`, so I don't want to depend on a query surface I am not sure exists. Recording from the callbacks relies only on what the class already receives.

Concretely, I will add a private lock object, a dictionary from `enumServerIndex` to `enumConnectionState`, and three plain fields: logged-on, last deny reason, and shutdown requested. The dictionary and lock are initialised at the field declaration, because the constructor lives in the other part of the partial class and I do not want to touch it. The existing comment on `m_ComMgr` stays accurate.

Threading matters here. COM callbacks may be delivered on a different thread from the code reading the new properties. Every write and every read therefore goes through `lock (m_StatusLock)`. The lock is held only to update or copy the fields, and never while raising an event. That way a subscriber that reads the status from inside a handler cannot deadlock against another callback.

Ordering matters too. Each handler records its state first and raises second. A subscriber to `LogonDeny` that reads `LastLogonDenyReason` inside its handler should see the reason it was just given, not the previous one. The same applies to a `HealthUpdate` handler calling the new lookup for its own index. I will update the comment in `DoOnHealthUpdate` to say that the session callbacks record status before forwarding. The alert handlers are unchanged and keep forwarding only.

On state transitions: a successful logon sets logged-on to true and clears any old deny reason. A denial sets logged-on to false and stores the reason. A critical shutdown sets the shutdown flag and also clears logged-on, because reporting a live session after the back end has asked the app to close would be misleading. `DoLogin` resets logged-on and the deny reason before it calls into COM. This lets a retry start from a clean slate, and if the COM call happens to fire its callback synchronously, that callback's result is not wiped out afterwards. The `SecureString` overload already funnels into the string overload, so the reset happens exactly once per attempt. I deliberately leave the shutdown flag and the server states alone in `DoLogin`. Shutdown is an application-level signal, and health updates arrive independently of login attempts.

The public surface is small. `IsLoggedOn`, `LastLogonDenyReason` and `IsShutdownRequested` are read-only properties. `ServerStates` returns a fresh `Dictionary` copy, matching how `Alerts` builds a new list on every read, so callers can enumerate it without holding the lock or seeing it change underneath them. I use a plain copy rather than a read-only dictionary wrapper so I do not have to assume a newer framework. Unlike `Alerts`, which returns null when empty, `ServerStates` returns an empty dictionary when nothing has been reported yet. Null would add nothing there, and the difference is documented. `TryGetServerState` takes an index and an out state and returns false when that server has never reported. This avoids having to invent a default `enumConnectionState` member. I will not name any specific enum values anywhere, since the meaning of each state belongs to the COM library.

As an example, take `DoLogin(1, "user", "pw")` followed by the server calling back `DoOnLogonDeny("Invalid credentials")`. Today the `LogonDeny` event fires with that string and the manager holds nothing afterwards. With the new code, the same event fires, and then `IsLoggedOn` is false and `LastLogonDenyReason` is "Invalid credentials". If the caller retries and `DoOnManagerLogonSucceed` follows, `LastLogonDenyReason` becomes null and `IsLoggedOn` becomes true.

For health, suppose `DoOnHealthUpdate` is called for one index with some state A and later for the same index with state B. Today two events fire and nothing is kept. With the new code, `TryGetServerState` for that index returns true with B, `ServerStates` holds one entry for that index, and an index that never reported returns false.

Nothing existing changes for callers. The event fields keep their names and types, so the `+=` and `-=` lines in the wrapper still compile and behave the same. The handlers still raise the same events with the same arguments. `DoLogin` still passes the empty fourth argument. `Alerts`, `IsConnected`, `NavVersion`, `CustomerType` and `ComObject` are untouched. The only observable differences are the new members and the fact that their state updates before each event is raised.

Tests should check the following. Deny then succeed produces the transitions above. A handler reading `LastLogonDenyReason` or `TryGetServerState` from inside the event sees the new value. `DoLogin` clears a previous deny reason and logged-on flag but not the shutdown flag or server states. A critical shutdown leaves `IsLoggedOn` false and `IsShutdownRequested` true. `ServerStates` is a copy that later updates do not mutate. Repeated health updates for one index overwrite rather than accumulate. A concurrency test hammering health updates from one thread while enumerating `ServerStates` on another should never throw.

@@ -47,6 +47,33 @@
         private readonly MBTCOMLib.MiroliaComMgr m_ComMgr;
 
         /// <summary>
+        /// Guards the session status recorded from the COM callbacks, which may arrive
+        /// on a different thread from the callers reading it.
+        /// </summary>
+        private readonly object m_StatusLock = new object();
+
+        /// <summary>
+        /// The most recent connection state reported for each server index.
+        /// </summary>
+        private readonly Dictionary<MBTCOMLib.enumServerIndex, MBTQUOTELib.enumConnectionState> m_ServerStates =
+            new Dictionary<MBTCOMLib.enumServerIndex, MBTQUOTELib.enumConnectionState>();
+
+        /// <summary>
+        /// Whether the last login attempt succeeded and no critical shutdown followed.
+        /// </summary>
+        private bool m_IsLoggedOn;
+
+        /// <summary>
+        /// The reason given for the last denied login, or null.
+        /// </summary>
+        private string m_LastLogonDenyReason;
+
+        /// <summary>
+        /// Whether the back-end has signalled a critical shutdown.
+        /// </summary>
+        private bool m_IsShutdownRequested;
+
+        /// <summary>
         /// Gets the underlying COM object.
         /// </summary>
         public MBTCOMLib.MiroliaComMgr ComObject
@@ -57,22 +84,42 @@
         private void DoOnHealthUpdate(MBTCOMLib.enumServerIndex index, MBTQUOTELib.enumConnectionState state)
         {
             // Each DoOn method forwards a COM callback to the matching public event through
-            // EventManager.Raise.
+            // EventManager.Raise. The session callbacks record their status first, so handlers
+            // already see it when the event fires.
+            lock (m_StatusLock)
+            {
+                m_ServerStates[index] = state;
+            }
             EventManager.Raise(HealthUpdate, this, new HealthUpdateEventArgs(index, state));
         }
 
         private void DoOnManagerLogonSucceed()
         {
+            lock (m_StatusLock)
+            {
+                m_IsLoggedOn = true;
+                m_LastLogonDenyReason = null;
+            }
             EventManager.Raise(LogonSucceed, this, EventArgs.Empty);
         }
 
         private void DoOnLogonDeny(string reason)
         {
+            lock (m_StatusLock)
+            {
+                m_IsLoggedOn = false;
+                m_LastLogonDenyReason = reason;
+            }
             EventManager.Raise(LogonDeny, this, new StringEventArgs(reason));
         }
 
         private void DoOnCriticalShutdown()
         {
+            lock (m_StatusLock)
+            {
+                m_IsShutdownRequested = true;
+                m_IsLoggedOn = false;
+            }
             EventManager.Raise(CriticalShutdown, this, EventArgs.Empty);
         }
 
@@ -127,6 +174,13 @@
         /// <param name="password">The password.</param>
         public void DoLogin(int hostId, string userName, string password)
         {
+            // A new attempt starts from a clean logon status; this happens before the COM call
+            // so a callback fired during it is not overwritten.
+            lock (m_StatusLock)
+            {
+                m_IsLoggedOn = false;
+                m_LastLogonDenyReason = null;
+            }
             // The fourth COM argument is always passed as an empty string.
             m_ComMgr.DoLogin(hostId, userName, password, string.Empty);
         }
@@ -162,5 +216,82 @@
             // Direct cast; COM values not defined in CustomerTypeValues come through unnamed.
             get { return (CustomerTypeValues)m_ComMgr.CustomerType; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the last login attempt succeeded.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> after a successful logon, until the next login attempt, a denial or a
+        /// critical shutdown; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsLoggedOn
+        {
+            get
+            {
+                lock (m_StatusLock)
+                {
+                    return m_IsLoggedOn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason the server gave for denying the last login attempt, or null when
+        /// the last attempt was not denied or no attempt has been answered yet.
+        /// </summary>
+        public string LastLogonDenyReason
+        {
+            get
+            {
+                lock (m_StatusLock)
+                {
+                    return m_LastLogonDenyReason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the back-end has signalled a critical shutdown.
+        /// </summary>
+        public bool IsShutdownRequested
+        {
+            get
+            {
+                lock (m_StatusLock)
+                {
+                    return m_IsShutdownRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the most recent connection state reported for each server.
+        /// Servers that have not reported yet are absent; the dictionary is empty, not null,
+        /// when none have.
+        /// </summary>
+        public Dictionary<MBTCOMLib.enumServerIndex, MBTQUOTELib.enumConnectionState> ServerStates
+        {
+            get
+            {
+                lock (m_StatusLock)
+                {
+                    return new Dictionary<MBTCOMLib.enumServerIndex, MBTQUOTELib.enumConnectionState>(m_ServerStates);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the most recent connection state reported for a server.
+        /// </summary>
+        /// <param name="index">The server index.</param>
+        /// <param name="state">The last reported state, when one exists.</param>
+        /// <returns><c>true</c> if the server has reported a state; otherwise, <c>false</c>.</returns>
+        public bool TryGetServerState(MBTCOMLib.enumServerIndex index, out MBTQUOTELib.enumConnectionState state)
+        {
+            lock (m_StatusLock)
+            {
+                return m_ServerStates.TryGetValue(index, out state);
+            }
+        }
     }
 }
